A page that registers for sync messages while a sync is already running gets nothing until the next intent arrives, even when it asks for the earlier messages or for the latest one. The replay options of the registration calls therefore have no effect, and a page opened mid-sync cannot show where the sync stands. A late listener should receive what it asked for about the running sync, without other listeners getting those messages again or losing them. Replay must stay small on long syncs, keep its order, and never present a finished sync as current.

The registration code offers two kinds of catch-up: getOldData for every stored message, and a_GetLastData for only the newest. Both read mLastMessages. The only place that fills that list is sendMessage, which adds the message, loops over the listeners, and then calls RemoveAt on the last index. Every call leaves the list as long as it was before, and since it starts empty, a registration finds it empty. The options exist in the signatures and do nothing.

Take a sync that has sent states 1, 2 and then several messages of state 4 for database 2, with a page registering after that with getOldData true. Under the present lines, mLastMessages.Count is 0, the foreach runs zero times, and the page stays blank until the next intent. With a_GetLastData true instead, the Count > 0 check fails and the outcome is the same.

Simply dropping the RemoveAt is tempting, but it exposes the next fault. The replay loop walks mLastMessages and calls sendMessage inside the foreach, and sendMessage changes that very list. As soon as one message is stored, the enumeration fails with an InvalidOperationException on its next step. Replaying through sendMessage also sends the message to everyone in mObserverDelegates, so a page that has followed the sync from the start would see old steps again. Replay has to go straight to the new listener's own dispatcher and must not touch the list.

The second question is what to store. Messages that report progress per item can arrive once per item, so keeping all of them makes the list grow with the size of the sync and floods a late page with stale progress. What such a page needs is the sequence of steps plus the latest figure for each database. I therefore keep each message together with its sync state and database id, and a newer message with the same pair replaces the older one.

The replacement goes to the end of the list, not into the old slot. That keeps the list in the order of sending, and it makes the last entry the newest message, which is exactly what the a_GetLastData option relies on. In the example the list holds state 1, state 2 and the latest state 4 for database 2. A page with getOldData gets those three in that order, and a page with a_GetLastData gets only the last of them.

The database id comes from the "databaseid" extra, read once beside "syncstate" with a default of 0. States that carry no such extra all get id 0, which does no harm because the state number is part of the key. A repeated connecting state moves to the end, and two databases in state 4 keep one entry each. The list is bounded by the number of distinct states times the number of databases, not by the number of items.

Then there is the lifetime. The application builds one SyncObserver from its context and exposes it as a property, so the object probably outlives many syncs and many pages. Without a boundary, a page opened an hour later would be told that a finished sync is still sending items. I empty the history when a sync starts and when it terminates. The message that ends the sync still goes to the current listeners, but it is not stored, so a page that registers afterwards gets nothing, just as it does now.

The cannot-start action needs more care. With a return code other than 8219 the message carries SyncStatus false, so it reports a failed sync and the history is emptied. For 8219 the status is deliberately left out, which suggests that this code is not a final result; it may well arrive while another sync is running. In that case the message is delivered and the history is left alone. That gives a message three possible effects on the history: none, storing it, or emptying it. I name them in a small private enum because two booleans would allow a meaningless combination.

The started message is not stored either. It holds only an empty step, so replaying it tells a page nothing, and as the newest entry it would make a_GetLastData deliver a blank. One thing to check is whether a state intent can come before the started one. If it can, that early step is missing from a later replay, though listeners registered at the time still receive it.

The present registration also clears the list when neither option is set, and again after serving the newest message. With a list that is always empty this changes nothing, but with a real history it lets one page's choice take the catch-up away from the next page. Its stated purpose, getting rid of leftovers from the background process, is now covered by emptying at the start and end of a sync. I drop both clears, so a registration's replay options only ever affect the listener being registered.

Threads matter more once the history is real. Listeners each bring a Dispatcher, which suggests that intents and registrations may come from different threads. If an intent lands between adding the listener and replaying, the page could get the same message twice or see a newer one before an older one. One lock now covers adding the listener with its replay, updating the history with its dispatch, and removing a listener. A message is then either in the replay or delivered live afterwards, never both.

Holding the lock during dispatch is acceptable because BeginInvoke only queues the delegate and returns, so no listener code runs under it. A listener that registers or unregisters from within its delegate takes the lock later, on its own thread. Unregistering needs the same lock because it removes from the list that the dispatch loop enumerates.

Replayed messages are the same ObserverMessage instances that were first sent. The wording of a step is therefore the one chosen at that time, even if the new listener passes a different sync type. Rebuilding messages for each listener would mean keeping the raw intents and would give two pages different accounts of one event, so I leave that out. The public registration methods keep their signatures, and the only difference a caller sees is that mid-sync registration now delivers what the arguments ask for.

Tests should send states 1, 2 and twice state 4 for one database, then register a second listener with getOldData and expect three messages, the last being the newer state 4, while the first listener gets nothing further. The same sequence with a_GetLastData should give one message, and with both options false none, after which a third listener with getOldData must still get three. After a terminated intent a new listener should get nothing. A cannot-start with 8219 must leave the replay intact, and one with any other code must empty it.

@@ -4,8 +4,9 @@
  * listener through that listener's Dispatcher. The constructor subscribes to the four sync
  * actions; unregisterSyncObserver detaches the observer from the context again.
  * registerSyncListener chooses whether stored messages are replayed to a new listener, and it sets
- * the sync type that picks the wording of the suspending step. sendMessage appends each message to
- * mLastMessages before dispatch and removes it again afterwards.
+ * the sync type that picks the wording of the suspending step. mLastMessages holds the history of
+ * the running sync, with only the newest message per sync state and database. It is emptied when a
+ * sync starts or ends, and a replay goes only to the listener that is being registered.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// What a message does to the history: nothing, be stored in it, or empty it.
+        /// </summary>
+        private enum HistoryAction { Leave, Store, Reset }
+
+        /// <summary>
+        /// A message of the running sync, kept with the two values that decide which older message
+        /// it replaces.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public readonly int SyncState;
+            public readonly int DatabaseId;
+            public readonly ObserverMessage Message;
+
+            public HistoryEntry(int a_SyncState, int a_DatabaseId, ObserverMessage a_Message)
+            {
+                SyncState = a_SyncState;
+                DatabaseId = a_DatabaseId;
+                Message = a_Message;
+            }
+        }
+
         #region Member variables
 
         /// <summary>
@@ -147,10 +171,15 @@
         /// </summary>
         private List<SyncObserverListener> mObserverDelegates;
         /// <summary>
-        /// Holds messages for replay to new listeners. sendMessage appends one and then removes the
-        /// last entry, so each call leaves the list at its earlier length.
-        /// </summary>
-        private List<ObserverMessage> mLastMessages;
+        /// The history of the running sync for replay to new listeners, in the order of sending.
+        /// It has at most one entry per sync state and database, and the last entry is the newest.
+        /// </summary>
+        private List<HistoryEntry> mLastMessages;
+        /// <summary>
+        /// Guards mLastMessages and mObserverDelegates, so that a new listener gets each message
+        /// either by replay or live, but never both.
+        /// </summary>
+        private readonly Object mHistoryLock = new Object();
         /// <summary>
         /// Overwritten by every registerSyncListener call that has a non-null delegate, and reset
         /// to UNKNOWN by every unregisterSyncListener call.
@@ -173,7 +202,7 @@
         public SyncObserver(Context a_Context)
         {
             mContext = a_Context;
-            mLastMessages = new List<ObserverMessage>();
+            mLastMessages = new List<HistoryEntry>();
             mSyncType = SYNC_TYPE_UNKNOWN;
 
             // Register the intent receiver for sync messages
@@ -208,12 +237,19 @@
             // Becomes false only for an action outside the four expected ones, and then nothing is
             // sent.
             bool useBadge = true;
+            // Only state messages are stored. A cannot-start message without a SyncStatus keeps
+            // Leave, because it does not report the end of a sync.
+            HistoryAction historyAction = HistoryAction.Leave;
+            int databaseId = 0;
             ObserverMessage observerMessage = new ObserverMessage();
             // String == in C# compares contents, so an equal action string matches even when it is
             // a different instance.
             if (a_Intent.getAction() == SyncCoreServices.ACTION_SYNC_STATE)
             {
                 syncState = a_Intent.getIntExtra("syncstate", -1);
+                // Stays 0 for the states that do not concern a database.
+                databaseId = (int)a_Intent.getLongExtra("databaseid", 0);
+                historyAction = HistoryAction.Store;
                 observerMessage.data.Add(MESSAGE_SYNC_STATE, syncState);
                 switch (syncState)
                 {
@@ -311,6 +347,7 @@
                 FlagStateManager.updateStartSyncBackgroundAgent(0);
                 FlagStateManager.updateSyncBackgroundAgentSource(0);
                 FlagStateManager.updateSyncSuspendState(0);
+                historyAction = HistoryAction.Reset;
             }
             else if (a_Intent.getAction() == SyncCoreServices.ACTION_SYNC_TERMINATED)
             {
@@ -324,6 +361,7 @@
                 observerMessage.data.Add(MESSAGE_SYNC_ERROR, a_Intent.getIntExtra("syncretcode", 0));
                 observerMessage.data.Add(MESSAGE_RELAUNCH_AT_END, a_Intent.getBooleanExtra("value", false));
                 step = "sync_terminated";
+                historyAction = HistoryAction.Reset;
             }
             else if (a_Intent.getAction() == SyncCoreServices.ACTION_SYNC_CANNOT_START)
             {
@@ -339,6 +377,7 @@
                 if (syncRetCode != 8219)
                 {
                     observerMessage.data.Add(MESSAGE_SYNC_STATUS, false);
+                    historyAction = HistoryAction.Reset;
                 }
             }
             else
@@ -350,7 +389,7 @@
             {
                 // SyncStep is added last, so every dispatched message has it, even if it is empty.
                 observerMessage.data.Add(MESSAGE_SYNC_STEP, step);
-                sendMessage(observerMessage);
+                sendMessage(observerMessage, historyAction, syncState, databaseId);
             }
         }
 
@@ -371,8 +410,8 @@
         /// <param name="getOldData">True to get the oldest messages; false otherwise.</param>
         public virtual void registerSyncListener(Dispatcher a_Dispatcher, SyncObserverDelegate a_SyncObserverDelegate, bool getOldData, int a_SyncType)
         {
-            // a_GetLastData is false here, so if getOldData is false too, the stored messages are
-            // simply cleared.
+            // a_GetLastData is false here, so if getOldData is false too, the listener only gets
+            // the messages sent from now on.
             registerSyncListener(a_Dispatcher, a_SyncObserverDelegate, getOldData, false, a_SyncType);
         }
 
@@ -395,38 +434,28 @@
                 SyncObserverListener listener = new SyncObserverListener(a_Dispatcher, a_SyncObserverDelegate);
                 // Duplicates are not checked: registering the same pair twice delivers each
                 // message twice, and each unregister call removes only one copy.
-                mObserverDelegates.Add(listener);
-
-                // Send previous collected messages that occured before the new
-                // listener
-                if (getOldData)
-                {
-                    // Replays stored messages through sendMessage, so every registered listener
-                    // receives them, not only the new one.
-                    foreach (ObserverMessage message in mLastMessages)
+                lock (mHistoryLock)
+                {
+                    mObserverDelegates.Add(listener);
+
+                    // Index of the first stored message to replay. By default it is past the end,
+                    // so nothing is replayed.
+                    int first = mLastMessages.Count;
+                    if (getOldData)
                     {
-                        sendMessage(message);
+                        first = 0;
                     }
-                }
-                else if (a_GetLastData)
-                {
-                    // getOldData takes precedence, so this branch runs only when getOldData is
-                    // false. Only the newest stored message is sent, and the list is then emptied.
-                    if (mLastMessages.Count > 0)
+                    else if (a_GetLastData && first > 0)
                     {
-                        ObserverMessage message = mLastMessages[(mLastMessages.Count - 1)];
-                        if (message != null)
-                        {
-                            sendMessage(message);
-                        }
+                        // getOldData takes precedence; here only the newest message is wanted.
+                        first--;
                     }
-                    // It has to be done after in order to have the latest message if needed
-                    mLastMessages.Clear(); 
-                }
-                else
-                {
-                    // remove all message possibly getted form the background process
-                   mLastMessages.Clear(); 
+                    // The replay goes to the new listener alone and leaves the history as it is,
+                    // so the next listener can still ask for it.
+                    for (int i = first; i < mLastMessages.Count; i++)
+                    {
+                        listener.Dispatcher.BeginInvoke(listener.SyncObserverDelegate, new Object[] { mLastMessages[i].Message });
+                    }
                 }
                 // Set even by the overloads that pass UNKNOWN, so registering with a default
                 // overload wipes out a type set earlier.
@@ -451,16 +480,19 @@
             }
             // Reset before the search, so it happens even when no listener matches.
             mSyncType = SYNC_TYPE_UNKNOWN;
-            foreach (SyncObserverListener listener in mObserverDelegates)
-            {
-                // Delegate == compares the target and the method, so an equal delegate instance
-                // that is not the same object still matches.
-                if (listener.Dispatcher == a_Dispatcher && listener.SyncObserverDelegate == a_SyncObserverDelegate)
-                {
-                    // Only the first match is removed. The break ends the foreach straight away,
-                    // before it can continue over the changed list.
-                    mObserverDelegates.Remove(listener);
-                    break;
+            lock (mHistoryLock)
+            {
+                foreach (SyncObserverListener listener in mObserverDelegates)
+                {
+                    // Delegate == compares the target and the method, so an equal delegate instance
+                    // that is not the same object still matches.
+                    if (listener.Dispatcher == a_Dispatcher && listener.SyncObserverDelegate == a_SyncObserverDelegate)
+                    {
+                        // Only the first match is removed. The break ends the foreach straight away,
+                        // before it can continue over the changed list.
+                        mObserverDelegates.Remove(listener);
+                        break;
+                    }
                 }
             }
         }
@@ -484,21 +516,49 @@
         }
 
         /// <summary>
-        /// Sends a sync message to the registered listeners.
+        /// Updates the history and sends a sync message to the registered listeners.
         /// </summary>
         /// <param name="a_ObserverMessage">The message to send to the listeners.</param>
-        private void sendMessage(ObserverMessage a_ObserverMessage)
-        {
-            // The message is in the list only while it is being dispatched, and the last entry is
-            // removed again after the loop.
-            mLastMessages.Add(a_ObserverMessage);
-            foreach (SyncObserverListener listener in mObserverDelegates)
-            {
-                // BeginInvoke queues the delegate on each listener's dispatcher and returns
-                // without waiting, so all listeners share the same message instance.
-                listener.Dispatcher.BeginInvoke(listener.SyncObserverDelegate, new Object[] { a_ObserverMessage });
-            }
-            mLastMessages.RemoveAt((mLastMessages.Count - 1));
+        /// <param name="a_Action">What the message does to the history.</param>
+        /// <param name="a_SyncState">The sync state, used only when the message is stored.</param>
+        /// <param name="a_DatabaseId">The database id, used only when the message is stored.</param>
+        private void sendMessage(ObserverMessage a_ObserverMessage, HistoryAction a_Action, int a_SyncState, int a_DatabaseId)
+        {
+            lock (mHistoryLock)
+            {
+                if (a_Action == HistoryAction.Reset)
+                {
+                    mLastMessages.Clear();
+                }
+                else if (a_Action == HistoryAction.Store)
+                {
+                    storeMessage(new HistoryEntry(a_SyncState, a_DatabaseId, a_ObserverMessage));
+                }
+                foreach (SyncObserverListener listener in mObserverDelegates)
+                {
+                    // BeginInvoke queues the delegate on each listener's dispatcher and returns
+                    // without waiting, so all listeners share the same message instance.
+                    listener.Dispatcher.BeginInvoke(listener.SyncObserverDelegate, new Object[] { a_ObserverMessage });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to the history in place of the older one with the same sync state and
+        /// database, so per-item progress does not pile up. The caller holds mHistoryLock.
+        /// </summary>
+        /// <param name="a_Entry">The entry to store.</param>
+        private void storeMessage(HistoryEntry a_Entry)
+        {
+            for (int i = 0; i < mLastMessages.Count; i++)
+            {
+                if (mLastMessages[i].SyncState == a_Entry.SyncState && mLastMessages[i].DatabaseId == a_Entry.DatabaseId)
+                {
+                    mLastMessages.RemoveAt(i);
+                    break;
+                }
+            }
+            mLastMessages.Add(a_Entry);
         }
         #endregion
     }
